The populations page of the simulation details panel lists every population in the displayed cell in whatever order the cell holds them, and there is no way to reorder the rows. With many populations and a column per property, finding the largest or smallest value means scanning the whole list. On each live-update turn the list is rebuilt, so any order a user might want is lost anyway.

Clicking a population column header should sort the rows by that column. Numeric values should sort by value. Clicking the same header again should reverse the order. The chosen order should survive rebuilds and reset when a different simulation is set.

Today `UpdatePopulationsPage` clears both the items and the columns of `PopulationList`. It adds an "identity" column and one column per entry in `_sim.PopulationProperties`. It then walks `_displayedCell.CurrentState.Populations` and adds one `ListViewItem` per population, in the order the cell state yields them. Nothing in the panel reorders those rows. `PopulationList` has no `ColumnClick` handler and no sorter. The rows therefore always come out in cell order, which is presumably arbitrary from the user's point of view.

The page is rebuilt from scratch often. That happens when `Simulation` or `DisplayedCell` is set, when the tab changes, and on every `TurnTaken` while `IsLiveUpdateEnabled` is on. RunForm sets `DisplayedCell` from the mouse-over cell, so rebuilds are frequent. This rules out relying on the ListView's own `Sorting` property or a one-off `Sort()` call made when a header is clicked. Any ordering has to be reapplied every time the page is rebuilt, so the sort state belongs to the panel, not to the items.

I keep two fields. `_sortColumn` starts at -1, meaning unsorted, so cell order stays the default. `_sortDescending` holds the direction. A `ColumnClick` handler on `PopulationList` works like most list views. A click on a new column selects it ascending, and a click on the current column flips the direction. The handler then calls `UpdatePopulationsPage` directly rather than `UpdateSelectedPage`. A header click can only happen while the populations page is showing, so the result is the same, and the direct call makes the intent plain.

One option is to set `PopulationList.ListViewItemSorter` and let the control sort. I prefer ordering the items myself before they are added. The ListView's sorting behaviour while items are inserted one at a time is easy to get subtly wrong, and the sorter would have to survive every `Columns.Clear()`. Building the items into a `List<ListViewItem>`, ordering it with LINQ, and handing the result to `Items.AddRange` keeps all of the logic in `UpdatePopulationsPage`, which already owns the rebuild. LINQ's `OrderBy` and `OrderByDescending` are stable. Populations that tie on the sort column therefore keep their cell order relative to each other, so equal rows do not swap places from one live turn to the next. `Array.Sort` or `List.Sort` would not guarantee that.

The comparison matters more than the plumbing. Each cell text is just `x.ToString()` of a population property, and those properties are probably numeric. Comparing them as strings gives the wrong answer. For two populations whose property prints as "9" and "10", string ordering puts "10" first, while the user clearly expects 9 before 10. So the comparer tries `double.TryParse` on both texts with `NumberStyles.Float` and the current culture. That is the culture `ToString()` formats with, so decimal separators match. If both parse, it compares the numbers. If neither parses, it falls back to `string.Compare` with the current culture. If only one parses, the number sorts first. This keeps the ordering consistent in a column that mixes values, rather than letting the order depend on which pair happens to be compared.

The identity column is column 0 and gets the same treatment. Its text is `Identity.ToString()`, which is probably not a number, so it sorts as text. That is reasonable, and it groups identities alphabetically. Its `BackColor` travels with the item because the sub-item style is set before ordering, so sorting does not disturb the colouring. `Tag` also stays on the item. `ShowJourneyButton_Click` still reads the selected row's `Tag`, and the right population is still raised after a sort.

I read the text through a small helper that returns an empty string when the column index is past the item's sub-items. Normally every item has one sub-item per column, assuming each population's `Properties` count matches `PopulationProperties`. The panel cannot enforce that, though. If a population ever carried fewer values, indexing `SubItems` would throw mid-rebuild, and the live update would throw on every turn. An empty string sorts as a non-number at the end, which is a harmless result.

The sort column needs range checks in two directions. It is only applied when `_sortColumn >= 0` and `_sortColumn < PopulationList.Columns.Count`, checked after the columns have been rebuilt for the current simulation. When `Simulation` is set, I reset `_sortColumn` to -1 and `_sortDescending` to false, next to the existing line that clears `_displayedCell`. A new simulation can have entirely different population properties, so "sort by column 3" would mean something unrelated, or nothing. The existing comment there explains why the displayed cell is cleared, so I extend it to explain the reset too. Setting `DisplayedCell` deliberately keeps the sort. The columns come from the simulation, not the cell, so the user's choice should carry across cells as the mouse moves.

The user also needs to see which column is sorted and in which direction. I build each header's text through a helper that appends " ▲" or " ▼" to the name of the sorted column and leaves the others untouched. The columns are rebuilt on every update anyway, so the marker is always in step with the state and never needs separate clean-up. Column widths stay at 80 for identity and 70 for properties, as now. When nothing is sorted, every header reads exactly as it does today.

Beyond that method, the handler has to be wired in `InitializeComponent` next to the other `PopulationList` settings. It uses the same explicit `new System.Windows.Forms.ColumnClickEventHandler(...)` form the designer code uses for the tab and button events. The file needs `System.Collections.Generic` for `List<ListViewItem>` and `IComparer<string>`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The header comment at the top describes the panel's behaviour, so it gains a sentence about header clicks, reversal, and the reset on `Simulation`.

For a worked example, suppose a cell holds three populations, A, B and C, in that order, and the first property prints as "12", "3" and "7.5". Today the list shows A, B, C. After one click on that property's header, the list shows B (3), C (7.5), A (12), and the header reads with " ▲". A second click on the same header shows A, C, B with " ▼". If live update is on and a turn changes B's value to "20", the next rebuild still sorts by that column descending and shows B, A, C. Today the list would simply fall back to cell order.

None of this changes what callers see. RunForm sets `DisplayedCell`, `Simulation` and `IsLiveUpdateEnabled`, calls `UpdateSelectedPage`, and listens to `PopulationShowJourneyRequested`. All of those keep their signatures and behaviour, and the default unsorted state reproduces the current row order exactly. The RunForm test that checks `DisplayedCell` is unaffected. The cell page is untouched.

A test should pin down the following behaviours. Numeric text like "9" and "10" sorts by value, not lexically. A second click on the same column reverses the order. Rows that tie keep their cell order. Mixed numeric and non-numeric text puts numbers first. Setting `Simulation` drops the sort and removes the header marker. Changing `DisplayedCell` keeps it. A selected row's `Tag` still yields the correct population after sorting.

I also note one limitation. A rebuild still clears the selection, and a live turn does so too. That is how the page behaves now, and it is a separate issue from ordering, so I leave it as it is.

@@ -4,10 +4,14 @@
  * the cell, with one column per population property. Setting Simulation or DisplayedCell,
  * switching tabs, or a turn taken while IsLiveUpdateEnabled is true rebuilds only the selected
  * page. Picking a population row and pressing the button raises PopulationShowJourneyRequested
- * with that population.
+ * with that population. Clicking a population column header sorts the rows by that column,
+ * numbers by value; clicking the same header again reverses the order. The sort is kept across
+ * rebuilds and is reset when Simulation is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using WorldModel.Engine.Models;
@@ -37,8 +41,11 @@
 				_sim = value;
 				// A new simulation clears the displayed cell, so a cell from the previous
 				// simulation is never shown against the new one's properties; both pages then show
-				// empty.
+				// empty. The population sort is reset too, because the new simulation's population
+				// properties, and so its columns, may differ.
 				_displayedCell = null;
+				_sortColumn = -1;
+				_sortDescending = false;
 				if (_sim != null)
 				{
 					// The turn handler is attached to the new simulation; with live update off,
@@ -112,11 +119,14 @@
 			{
 				return;
 			}
-			PopulationList.Columns.Add("identity", 80);
+			PopulationList.Columns.Add(HeaderText("identity", 0), 80);
+			int column = 1;
 			foreach (var property in _sim.PopulationProperties)
 			{
-				PopulationList.Columns.Add(property.Name, 70);
-			}
+				PopulationList.Columns.Add(HeaderText(property.Name, column), 70);
+				column++;
+			}
+			var items = new List<ListViewItem>();
 			foreach (Population pop in _displayedCell.CurrentState.Populations)
 			{
 				var item = new ListViewItem(new[] { pop.CurrentState.Identity.ToString() }
@@ -128,13 +138,82 @@
 					Tag = pop
 				};
 				item.SubItems[0].BackColor = pop.CurrentState.Identity.Color;
-				PopulationList.Items.Add(item);
-			}
+				items.Add(item);
+			}
+			IEnumerable<ListViewItem> ordered = items;
+			if (_sortColumn >= 0 && _sortColumn < PopulationList.Columns.Count)
+			{
+				// OrderBy is stable, so populations that tie keep the cell's order between rebuilds.
+				int sortColumn = _sortColumn;
+				var comparer = new PopulationValueComparer();
+				ordered = _sortDescending
+					? items.OrderByDescending(x => SubItemText(x, sortColumn), comparer)
+					: items.OrderBy(x => SubItemText(x, sortColumn), comparer);
+			}
+			PopulationList.Items.AddRange(ordered.ToArray());
+		}
+
+		private string HeaderText(string name, int column)
+		{
+			if (column != _sortColumn)
+			{
+				return name;
+			}
+			return name + (_sortDescending ? " ▼" : " ▲");
+		}
+
+		private static string SubItemText(ListViewItem item, int column)
+		{
+			if (column < item.SubItems.Count)
+			{
+				return item.SubItems[column].Text;
+			}
+			return string.Empty;
 		}
 
 		private void Tabs_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateSelectedPage();
+		}
+
+		// -1 leaves the populations in the cell's own order.
+		private int _sortColumn = -1;
+		private bool _sortDescending;
+
+		private void PopulationList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A new column sorts ascending; the current column flips direction.
+			if (e.Column == _sortColumn)
+			{
+				_sortDescending = !_sortDescending;
+			}
+			else
+			{
+				_sortColumn = e.Column;
+				_sortDescending = false;
+			}
+			UpdatePopulationsPage();
+		}
+
+		private class PopulationValueComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				// Values are compared as numbers when both parse, in the culture ToString used;
+				// numbers sort before text, and text is compared as text.
+				double a, b;
+				bool xIsNumber = double.TryParse(x, NumberStyles.Float, CultureInfo.CurrentCulture, out a);
+				bool yIsNumber = double.TryParse(y, NumberStyles.Float, CultureInfo.CurrentCulture, out b);
+				if (xIsNumber && yIsNumber)
+				{
+					return a.CompareTo(b);
+				}
+				if (xIsNumber != yIsNumber)
+				{
+					return xIsNumber ? -1 : 1;
+				}
+				return string.Compare(x, y, StringComparison.CurrentCulture);
+			}
 		}
 
 		private void ShowJourneyButton_Click(object sender, EventArgs e)
@@ -204,6 +283,7 @@
 			this.PopulationList.MultiSelect = false;
 			this.PopulationList.Name = "PopulationList";
 			this.PopulationList.View = System.Windows.Forms.View.Details;
+			this.PopulationList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.PopulationList_ColumnClick);
 			// 
 			// ShowJourneyButton
 			//
